NetWatch misbehaves when it is stopped and started again in quick succession. The background thread of the previous run can still be inside ProcessTrace when the next Start returns, and when it finally finishes it clears Running for the new session. The next Start then tears down a live session. That old thread also depends on state that the new run overwrites, namely the trace handle and the callback delegate.

A stop followed by a start should leave exactly one healthy run, and Running should report that run truthfully. Stop should also not leave a consumer still writing into the data it has just discarded.

Start creates the session, opens the consumer and then spins up a thread whose lambda reads the static trace field, calls ProcessTrace and unconditionally sets Running to false when that call returns. Stop calls CloseTrace, zeroes trace, stops the session, sets Running to false and clears byPid. It does not wait for the processing thread. So from Stop's point of view the run is over, while the thread may still be draining buffered events or may not even have reached ProcessTrace yet.

Several things go wrong when Start follows soon after. The first is the Running flag. Start sets Running to true for the new run, and then the old thread returns from ProcessTrace and writes false over it. Take Stop followed immediately by Start. With the present lines, Running ends up false a moment later even though the new session is delivering events. The main form checks !NetWatch.Running before deciding to start watching, so it can call Start again. That path begins with StopSession, which stops the live session by name and builds yet another one.

The second is the handle. The lambda reads trace lazily, when the thread first runs. If that thread is scheduled late enough, it either reads 0 after Stop has run or reads the handle of the next run, and two threads end up in ProcessTrace on the same handle. The third is the delegate. Each Start assigns a new delegate instance to callback, and the native side of the old run still holds the function pointer of the previous instance. Once the field is overwritten, nothing keeps that instance alive, so a collection while the old ProcessTrace is still dispatching turns into a call through a collected delegate.

The fix has three parts. First, the thread captures its own handle and delegate as locals in Start, so the lambda never touches the shared fields again. After ProcessTrace returns it calls GC.KeepAlive on its delegate. Second, a generation counter, guarded by sync, is bumped by every Start and every Stop. Start takes the new value and sets Running to true inside the same lock, and the thread clears Running only if the counter still equals the value it started with, again under sync. Doing the check and the write under one lock closes the window in which an old thread could pass the check just before a new Start. Third, Stop takes a reference to the current thread before closing the trace and, after stopping the session, joins it for up to two seconds before clearing byPid. Events that were still buffered when the trace closed then arrive before the clear rather than repopulating the dictionary afterwards.

I considered making Stop simply wait without a timeout, with no counter. That would fix the flag in the common case, but it could hang forever. OnNew runs on the trace thread, and the main form's handler may well marshal back to the UI thread that is calling Stop, which would deadlock. The bounded join keeps Stop responsive, and the generation check keeps Running correct even when the join times out. For the same reason Stop skips the join when it is called from the processing thread itself, for example from inside an OnNew handler, since joining yourself would only burn the timeout.

With the new lines, take the counter at 1 during a run. Stop bumps it to 2, the following Start bumps it to 3 and sets Running to true. When the old thread returns it compares 3 with its own 1, leaves Running alone and exits. If the session ends on its own, no one has bumped the counter, the values match, and Running becomes false exactly as before. The exception path in Start still sets Running to false. Watched PIDs are untouched by all of this.

The comments on the callback field, inside the thread lambda and on Stop need to be rewritten. The callback one no longer tells the full story about lifetime. The lambda one says Running is always cleared. Stop's one says the thread is not joined.

A test needs an elevated session. It should call Start, Stop and Start back to back, wait briefly, and then assert that Running is still true and that Destinations for the test's own PID keeps growing. A second check is that after Stop, Destinations returns empty and stays empty once the old thread has finished.

@@ -37,8 +37,14 @@
 		private static Thread thread;
 		private static ulong session, trace;
 		/// <summary>
+		/// Bumped under sync by every Start and Stop. A processing thread clears Running only
+		/// while the value it started with is still current.
+		/// </summary>
+		private static int generation;
+		/// <summary>
 		/// Kept in a static field so the delegate behind the native function pointer is not
-		/// collected while the trace runs.
+		/// collected while the trace runs. A later Start replaces it, so each processing thread
+		/// also holds its own delegate until ProcessTrace returns.
 		/// </summary>
 		private static EventRecordCallback callback;
 		public static volatile bool Running;
@@ -145,14 +151,20 @@
 				// OpenTrace reports failure as an all-ones or zero handle.
 				if (trace == ulong.MaxValue || trace == 0) { Error = "OpenTrace " + Marshal.GetLastWin32Error(); StopSession(); return false; }
 
-				Running = true;
+				ulong handle = trace;
+				EventRecordCallback cb = callback;
+				int gen;
+				lock (sync) { gen = ++generation; Running = true; }
 				thread = new Thread(() =>
 				{
-					var ht = new ulong[] { trace };
+					// The handle and delegate belong to this run, so a Stop and Start in quick
+					// succession cannot hand them to another thread or let them be collected.
+					var ht = new ulong[] { handle };
 					// Blocks until the trace is closed by Stop or the session ends, then clears
-					// Running.
+					// Running unless a newer Start or a Stop has happened since.
 					ProcessTrace(ht, 1, IntPtr.Zero, IntPtr.Zero);
-					Running = false;
+					GC.KeepAlive(cb);
+					lock (sync) if (generation == gen) Running = false;
 				});
 				thread.IsBackground = true;
 				thread.Name = "NetWatch";
@@ -169,14 +181,20 @@
 
 		/// <summary>
 		/// Closes the consumer first, then stops the session and discards all collected
-		/// destinations. The processing thread is not joined.
+		/// destinations. The processing thread is given up to two seconds to finish, unless
+		/// Stop is called on that thread itself.
 		/// </summary>
 		public static void Stop()
 		{
+			Thread t = thread;
+			lock (sync) generation++;
 			try { if (trace != 0) CloseTrace(trace); } catch {}
 			trace = 0;
 			StopSession();
 			Running = false;
+			// Events still buffered when the trace closes are delivered before ProcessTrace
+			// returns; waiting lets them land before the clear instead of after it.
+			if (t != null && t != Thread.CurrentThread && t.IsAlive) t.Join(2000);
 			lock (sync) byPid.Clear();
 		}
 
